A link with length is not in equilibrium when it carries shear. The stiffness assembly couples the transverse translations of the two ends only with each other, so the shear over the link length produces no end moment, and a plain rigid-body rotation of the link creates forces. A link with fixed DOFs therefore does not behave as a rigid arm. Links should resist only true deformation: end forces must balance, and moving or turning the whole link must cause none. Axial and rotational springs, skipping rules and lumped mass should behave as before.

The loop in AssembleLinearLinkStiffness treats all six local DOFs alike. For each active one it writes k at ke[dof, dof] and ke[dof + 6, dof + 6] and takes k away at the two mirrored positions, so a spring only ever sees the difference between the same DOF at the two ends. That is right for the axial DOF and for the three rotations. It is wrong for DOF 1 and DOF 2, the two transverse translations, as soon as the joints are apart.

The reason is geometry. When a link of length L turns as a rigid body by a small angle about its local axis 3, end J moves sideways by L times that angle relative to end I. Nothing inside the link has deformed, yet the present pattern reads the sideways movement as shear. The missing piece is the rotation of the end: the shear deformation has to subtract the part of the sideways movement that the rotation explains.

Take k = 1000 on DOF 1 and a length of 2. Turning the whole link by 0.01 about axis 3 gives both ends that rotation and moves end J by 0.02 along axis 2. Today the transverse force is 1000 × 0.02 = 20 at each end, from a motion that should cost nothing. With the deformation taken as the relative translation minus L times the rotation of end I, it is 0.02 − 2 × 0.01 = 0, and every end force vanishes.

The same numbers show the equilibrium fault. Move end J alone by 0.01 along axis 2. Today the link returns +10 at J and −10 at I and no moment at all, so a couple of 20 is left unbalanced. With the corrected deformation the forces are still +10 and −10, and end I also receives a moment of −20 about axis 3, which closes the balance about that end.

Fixed DOFs make this much worse, because LinkDofStiffness returns 1e12 for them. A link fixed in all six DOFs ought to be a rigid arm. At present it ties the translations of the two joints together and ties their rotations together, which stops the pair from rotating as a body at all. A joint rotating by 0.01 at end I of an arm of length 2 should carry end J sideways by 0.02; today that movement meets a stiffness of 1e12.

I have to decide where along the link the shear spring sits, since that settles how the moment divides. Halfway would split it evenly and would not depend on which end is called I. But then the rotation of both ends is tied to the shear, and a joint that hangs on nothing but a translational link always ends up in a singular pair of translation and rotation. I put the spring at end J. The rotation of J then stays out of the shear terms, and a link whose end I is fully held keeps exactly the stiffness it offers J today.

The price is that the order of the ends matters: end I carries the whole moment V·L. If I is the free joint and nothing else restrains its rotation, its translation and rotation terms k, kL and kL² form a singular block. That is an honest mechanism, because a shear force at a distance needs something to hold the moment, but such a model gets a finite and unbalanced answer today. I state the location in the comments so that nobody has to work it out from the signs.

For the form of the code, I could patch the extra entries into ke by hand, but that means several signed terms per shear DOF, and one wrong sign breaks symmetry or equilibrium without any visible failure. It is cleaner to describe each spring by a row of twelve factors that turns the local end displacements into that spring's deformation, and to add k times the product of the row with itself. Symmetry then follows from the construction, and the rigid-body property can be read from the row alone.

That makes the 12x12 ke buffer and the four-deep congruence loop unnecessary. Each local row goes through the existing transform into global axes once, and its product with itself is added to packed. Axial and rotational springs have only −1 and +1 in their rows, so they give the same global terms as before apart from rounding. The skip for zero, NaN and infinite stiffness stays, as does the skip for a link with no usable DOF. The transform now has to be filled before the DOF loop instead of after it.

The signs depend on a right-handed local triad. For a link along +X the axes are (1,0,0), (0,0,1) and (0,-1,0), and the first crossed with the second gives the third. The vertical branch builds axis 3 as axis 1 crossed with axis 2, and turning axes 2 and 3 about axis 1 preserves the handedness. So a rotation about axis 3 moves J along plus axis 2, while one about axis 2 moves it along minus axis 3. That is why the two shear rows carry −L and +L respectively.

The assembly also needs the length, which at present is worked out and dropped inside TryLinkLocalAxes. Rather than change that method's parameters, I move the joint range check, the vector and the 1e-9 length limit into one place that both callers use. TryLinkLocalAxes keeps its signature and still rejects a non-finite angle. Coincident joints are still passed over by the stiffness assembly; giving them axes is a separate question.

One thing needs checking outside these lines. packed goes on to ShellFrameRotationPack.CongruenceFrameKg12, which probably brings the rotation terms into the solver's own convention. Until now a link has had no terms between translation and rotation, so a sign mismatch there could not have shown up. From now on it would matter, and I want to confirm that the method expects ordinary right-handed global rotations. Any code that recovers link end forces separately should probably use the same deformation too. AssembleLinearLinkStiffness is called with just the accumulator, and that call does not change.

Scale deserves a thought as well. A fixed shear DOF now puts 1e12 × L² on a rotation diagonal, so a length of 10 gives 1e14. That is larger than anything the link adds today, but it is the true stiffness of a stiff arm under the existing penalty value. Lowering 1e12 would alter every fixed DOF, so I leave it alone.

Tests should pin the mechanics more than individual entries. For links along X, vertical and inclined, each with a non-zero local axis angle, the matrix times any of the six rigid-body motions should vanish within rounding, and the end forces from an arbitrary displacement should balance in force and moment. The length-2 example should give 10, −10 and −20. A link with only DOF 0 active should match its present matrix, and a fully fixed link should carry a rotation of 0.01 at I into a sideways movement of 0.02 at J.

@@ -14,14 +14,19 @@
     internal partial class AnalysisModel
     {
         /// <summary>
-        /// The three 12x12 buffers are allocated once and reused for every link, so each is cleared
-        /// per link; the transform is cleared inside FillLinkTransform.
+        /// Adds the linear stiffness of every visible link. Each active DOF is a spring on one
+        /// deformation of the link, so a rigid-body motion of the two ends causes no force and the
+        /// end forces of a link are in balance. The shear springs act at end J; end I carries the
+        /// moment of the shear over the link length.
+        /// The buffers are allocated once and reused for every link: packed is cleared here per
+        /// link, the others are cleared or overwritten by the helpers that fill them.
         /// </summary>
         private void AssembleLinearLinkStiffness(ReducedStiffnessAccumulator acc)
         {
             int linkCount = LinkElementStoreAccess.Count;
             if (linkCount <= 0 || acc == null || JointOrder == null || JointNumber <= 0) return;
-            var ke = new double[12, 12];
+            var localRow = new double[12];
+            var globalRow = new double[12];
             var packed = new double[12, 12];
             var transform = new double[12, 12];
             for (int i = 1; i <= linkCount; i++)
@@ -32,14 +37,18 @@
                     continue;
                 if (!TryLinkProperty(link.PropertyIndex, out StructuralLinkProperty property))
                     continue;
+                if (!TryLinkSpan(nodeI, nodeJ, out _, out _, out _, out double length))
+                    continue;
                 if (!TryLinkLocalAxes(nodeI, nodeJ, link.LocalAxisAngle, out double[] axes))
                     continue;
 
-                Array.Clear(ke, 0, ke.Length);
+                FillLinkTransform(transform, axes);
+                Array.Clear(packed, 0, packed.Length);
                 bool hasStiffness = false;
-                // An active DOF with stiffness k adds the two-node spring pattern [k -k; -k k]
-                // between row dof (end I) and row dof+6 (end J). For example, k = 1000 on dof 0
-                // gives ke[0,0] = ke[6,6] = 1000 and ke[0,6] = ke[6,0] = -1000.
+                // An active DOF with stiffness k adds k·gᵀ·g, where g is the row that gives the
+                // deformation of that spring from the global end displacements. For dof 0 this is
+                // the two-node pattern [k -k; -k k] along the link axis; the shear DOFs 1 and 2
+                // also involve the rotation of end I.
                 for (int dof = 0; dof < 6; dof++)
                 {
                     double k = LinkDofStiffness(property, dof);
@@ -47,33 +56,12 @@
                     // contributes nothing.
                     if (k == 0.0 || double.IsNaN(k) || double.IsInfinity(k)) continue;
                     hasStiffness = true;
-                    ke[dof, dof] += k;
-                    ke[dof + 6, dof + 6] += k;
-                    ke[dof, dof + 6] -= k;
-                    ke[dof + 6, dof] -= k;
+                    FillLinkDeformationRow(localRow, dof, length);
+                    RotateLinkRow(localRow, transform, globalRow);
+                    AddLinkSpring(packed, globalRow, k);
                 }
                 if (!hasStiffness) continue;
 
-                FillLinkTransform(transform, axes);
-                Array.Clear(packed, 0, packed.Length);
-                // Forms packed = Tᵀ·ke·T term by term as T[r,a]·ke[r,c]·T[c,b], skipping zero
-                // entries of ke and T. The rows of T are the local axes in global coordinates, so
-                // the result is in global axes.
-                for (int r = 0; r < 12; r++)
-                {
-                    for (int c = 0; c < 12; c++)
-                    {
-                        double kr = ke[r, c];
-                        if (kr == 0.0) continue;
-                        for (int a = 0; a < 12; a++)
-                        {
-                            double ta = transform[r, a];
-                            if (ta == 0.0) continue;
-                            for (int b = 0; b < 12; b++)
-                                packed[a, b] += ta * kr * transform[c, b];
-                        }
-                    }
-                }
                 // This call takes the one-based analysis joint numbers, while NodeDofTerms below
                 // takes the zero-based node indices.
                 ShellFrameRotationPack.CongruenceFrameKg12(packed, analysisI, analysisJ);
@@ -182,16 +170,28 @@
             return property.Stiffness[dof];
         }
 
+        /// <summary>
+        /// Vector from end I to end J in global axes, and its length. Nodes outside the coordinate
+        /// arrays and coincident end joints (length under 1e-9) are rejected.
+        /// </summary>
+        private bool TryLinkSpan(int nodeI, int nodeJ, out double dx, out double dy, out double dz,
+            out double length)
+        {
+            dx = dy = dz = length = 0.0;
+            if (NodeX == null || nodeI < 0 || nodeJ < 0 || nodeI >= NodeX.Length || nodeJ >= NodeX.Length) return false;
+            dx = NodeX[nodeJ] - NodeX[nodeI];
+            dy = NodeY[nodeJ] - NodeY[nodeI];
+            dz = NodeZ[nodeJ] - NodeZ[nodeI];
+            length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return !(length < 1e-9);
+        }
+
         private bool TryLinkLocalAxes(int nodeI, int nodeJ, double angleDegrees, out double[] axes)
         {
             axes = null;
-            if (NodeX == null || nodeI < 0 || nodeJ < 0 || nodeI >= NodeX.Length || nodeJ >= NodeX.Length) return false;
-            double dx = NodeX[nodeJ] - NodeX[nodeI];
-            double dy = NodeY[nodeJ] - NodeY[nodeI];
-            double dz = NodeZ[nodeJ] - NodeZ[nodeI];
-            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            // Coincident end joints (length under 1e-9) or a non-finite angle give no axes.
-            if (length < 1e-9 || double.IsNaN(angleDegrees) || double.IsInfinity(angleDegrees)) return false;
+            // Coincident end joints or a non-finite angle give no axes.
+            if (!TryLinkSpan(nodeI, nodeJ, out double dx, out double dy, out double dz, out double length)) return false;
+            if (double.IsNaN(angleDegrees) || double.IsInfinity(angleDegrees)) return false;
 
             double e1x = dx / length;
             double e1y = dy / length;
@@ -223,7 +223,8 @@
             }
 
             // Axes 2 and 3 are rotated about axis 1 by the link angle. At 90°, axis 2 becomes the
-            // old axis 3 and axis 3 becomes the negated old axis 2.
+            // old axis 3 and axis 3 becomes the negated old axis 2. The three axes stay
+            // right-handed, which the signs in FillLinkDeformationRow rely on.
             double theta = angleDegrees * Math.PI / 180.0;
             double c = Math.Cos(theta);
             double s = Math.Sin(theta);
@@ -239,6 +240,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the row that turns the twelve local end displacements (translations 0-2 and
+        /// rotations 3-5 at end I, then the same at end J) into the deformation of one spring.
+        /// Every row gives 0 for a rigid-body motion of the link.
+        /// </summary>
+        private static void FillLinkDeformationRow(double[] row, int dof, double length)
+        {
+            Array.Clear(row, 0, row.Length);
+            row[dof] = -1.0;
+            row[dof + 6] = 1.0;
+            // A rotation t of end I about axis 3 carries end J by +length·t along axis 2, and one
+            // about axis 2 carries it by -length·t along axis 3. That part is not shear, so it is
+            // taken off. For example, with length 2 and both ends turned by 0.01 about axis 3,
+            // end J moves 0.02 and the shear deformation is 0.02 - 2 × 0.01 = 0.
+            if (dof == 1) row[5] = -length;
+            else if (dof == 2) row[4] = length;
+        }
+
+        /// <summary>
+        /// Expresses a local deformation row in global axes: globalRow = localRow·T, where the rows
+        /// of T are the local axes in global coordinates.
+        /// </summary>
+        private static void RotateLinkRow(double[] localRow, double[,] transform, double[] globalRow)
+        {
+            Array.Clear(globalRow, 0, globalRow.Length);
+            for (int r = 0; r < 12; r++)
+            {
+                double factor = localRow[r];
+                if (factor == 0.0) continue;
+                for (int b = 0; b < 12; b++)
+                    globalRow[b] += factor * transform[r, b];
+            }
+        }
+
+        /// <summary>Adds a spring of stiffness k acting on the deformation given by row.</summary>
+        private static void AddLinkSpring(double[,] stiffness, double[] row, double k)
+        {
+            for (int a = 0; a < 12; a++)
+            {
+                double ka = k * row[a];
+                if (ka == 0.0) continue;
+                for (int b = 0; b < 12; b++)
+                    stiffness[a, b] += ka * row[b];
+            }
+        }
+
         private static void FillLinkTransform(double[,] transform, double[] axes)
         {
             Array.Clear(transform, 0, transform.Length);
